The router engineering page model announces the pending router source and external device separately, but never says whether both are held. A view that should react only to a complete pair must combine them itself. Offer that as one bindable, read-only yes/no value that stays current.

An entry needs two halves, a router source and an external device, and the model holds each in its own property. Each setter returns early when the value is unchanged, and otherwise stores it and raises a notification for its own name only. Nothing states whether the two together make a usable pair. A binding that wants to enable a button or show a hint has to watch both properties and know that an empty source is NoRouterSource while an empty device is null. That rule belongs in the model.

I add a read-only HasCompletePair that is computed from the two fields on each read, and have both setters announce it after their own name. A stored flag would be a third piece of state to keep in step, whereas a computed value cannot drift. I leave OperationMode out of it: the property only says what is held, and a view that cares about Add or Edit can combine it with the mode.

Take an empty model where the source becomes "5" and then a device is assigned. Today that raises SelectedRouterSource and then SelectedExtDev, and no single value says the pair is ready. With the new lines, the first step also announces HasCompletePair, which reads false because the device is still null; the second announces it again and it reads true. The page code clears a pair by setting the device to null and the source to NoRouterSource. Whichever goes first turns the value false, and the other announces false once more. That repeat is harmless, since a binding just reads the same value again, so I don't track the previous result to suppress it.

Assigning an equal source or device still returns early and announces nothing, which is right because the pair cannot have changed. Existing listeners do get one extra property name per real change, which only matters to a handler that ignores the name. A test should pin down false with either half missing, true with both, false after either is cleared, and a HasCompletePair notification from each setter. It has to reset the shared model between cases.

@@ -92,6 +92,7 @@
                 if (selectedRouterSource == value) return;
                 selectedRouterSource = value;
                 OnPropertyChanged("SelectedRouterSource");
+                OnPropertyChanged("HasCompletePair");
             }
         }
 
@@ -103,6 +104,22 @@
                 if (selectedExtDev == value) return;
                 selectedExtDev = value;
                 OnPropertyChanged("SelectedExtDev");
+                OnPropertyChanged("HasCompletePair");
+            }
+        }
+
+        /// <summary>
+        /// True while both a router source and an external device are held, so a view can bind to
+        /// one value instead of comparing each half with its own empty value. It does not depend
+        /// on OperationMode.
+        /// </summary>
+        public bool HasCompletePair
+        {
+            get
+            {
+                // Computed on each read. Either half can complete or break the pair, so the
+                // setters of both announce this property.
+                return selectedRouterSource != NoRouterSource && selectedExtDev != null;
             }
         }
 
